getMOBID always looks the row up on a connection of its own, so a sync job that writes parent and child rows in one mobile transaction cannot get the ID of a parent it has just written. Let a caller have the lookup run inside its open transaction. There, a failed query should still be logged but must reach the caller. Calls that pass only Table and BOID keep working as they do.

getMOBID creates a fresh mobile connection for each call, opens it, runs the Select by BOID and closes it again. That suits a lookup of rows that are already committed. It does not suit a job that wants a set of related rows to go in together, because the lookup is then a different session from the one doing the writing. The link from child to parent is exactly what this method exists to supply, so it fails where an all-or-nothing write needs it most.

Suppose a job inserts an MBCity row with BOID 15 inside an open transaction and the row gets ID 7. Calling getMOBID("MBCity", 15) today goes through the second connection. Under SQL Server's default locking read committed level, that query can wait on the uncommitted row until the command times out. The catch block then logs the exception and returns DBNull. With row versioning on, it simply finds no row and ExecuteScalar gives null, which also becomes DBNull. Either way the child would be stored without its city. With the transaction handed in, the same Select runs in the writing session and returns 7.

I want the transaction as an optional last argument rather than a bare connection. A transaction already carries its connection, and SqlCommand refuses to run on a connection with a pending local transaction unless its Transaction property is set, so the connection alone would not be enough. The using statement can hold null when no connection is created, which lets one body serve both cases: only a connection made here is opened, closed and disposed, and the caller's is left alone. The existing callers pass two arguments directly, so they compile unchanged and still get DBNull for a missing row or a failed query.

Failure needs different treatment inside a transaction. Some errors, being chosen as a deadlock victim for one, make the server roll the whole transaction back. If that became DBNull, the job would carry on as if the parent were merely missing, and its later writes could land outside any transaction. So the exception is logged as before and then rethrown when a transaction was given. A missing row is no failure and stays DBNull in both modes. A transaction that is already committed or rolled back has a null Connection, so the command throws and the caller learns of it, rather than the lookup quietly moving to a new connection.

One limit belongs to the caller: without multiple active result sets, an open reader on the transaction's connection makes the lookup throw. Tests should pin down that an uncommitted row is found through its transaction, that the connection is still open and the transaction can still commit afterwards, that an unknown BOID gives DBNull either way, and that a nonexistent table throws with a transaction but gives DBNull without one.

@@ -14,20 +14,27 @@
         /// The mobile-side twin of getBOID: the mobile ID of the row of Table whose BOID is the given back-office
         /// id. A missing row, or a failed query (logged), gives DBNull, so the result can go straight into a
         /// SqlParameter.
+        /// <para>
+        /// Given an open Transaction of the mobile database, the lookup runs inside it and so also finds the rows
+        /// that it has written but not yet committed. Its connection is left open. A missing row still gives
+        /// DBNull, but a failed query is logged and then thrown, because the transaction may be lost with it.
+        /// </para>
         /// </summary>
-        public static object getMOBID(string Table, object BOID)
+        public static object getMOBID(string Table, object BOID, SqlTransaction Transaction = null)
         {
             try
             {
-                using (SqlConnection MobileConnection = new Connection().MobileConnection())
+                // Stays null inside a caller's transaction: that connection is not ours to open or close.
+                using (SqlConnection OwnConnection = Transaction == null ? new Connection().MobileConnection() : null)
                 {
                     SqlCommand cmd = new SqlCommand();
-                    cmd.Connection = MobileConnection;
+                    cmd.Connection = OwnConnection ?? Transaction.Connection;
+                    cmd.Transaction = Transaction;
                     cmd.CommandText = "Select ID From [" + Table.Replace("]", "]]") + "] Where BOID=@BOID;";
                     cmd.Parameters.Add(new SqlParameter("@BOID", BOID ?? DBNull.Value));
-                    MobileConnection.Open();
+                    OwnConnection?.Open();
                     object result = cmd.ExecuteScalar();
-                    MobileConnection.Close();
+                    OwnConnection?.Close();
                     return result ?? DBNull.Value;
                 }
             }
@@ -35,6 +42,9 @@
             {
                 Console.WriteLine(ex);
                 SetError.NewError("getMOBID", ex, ex.Message + " Table:" + Table + " BOID:" + BOID);
+                // The server may have rolled the caller's transaction back, so the caller must not carry on.
+                if (Transaction != null)
+                    throw;
                 return DBNull.Value;
             }
         }
